Portals on another origin make the browser send a preflight before most API calls, and the CORS policy gives no hint how long that answer may be reused, so browsers soon ask again. Operators should be able to set a reuse time in seconds as CLOUD_CORS_PREFLIGHT_SECONDS or Cors:PreflightMaxAgeSeconds. Leaving it unset must keep today's behaviour, and an unusable value should stop startup.

The AllowPortals policy decides which origins may call, then allows any header, any method and credentials. It never sets a preflight lifetime, so the answer to an OPTIONS request carries no Access-Control-Max-Age and each browser falls back on its own default, which is only a few seconds. A portal that sends JSON or an Authorization header from another origin therefore pays an extra round trip for many of its calls. Nothing in the configuration can change that today, since the origin list is the only CORS setting this method reads.

The framework's policy builder already has SetPreflightMaxAge, so the need is only for a setting and a place to apply it. I prefer an optional setting to a fixed number in the policy. A cached preflight outlives a change to the origin list, so an operator who is still adjusting origins may want no caching, while a settled deployment may want ten minutes or more. I read the value the way the origins are read, with the environment variable first and the configuration key second, so that both CORS settings follow one rule. The comment at the top that speaks of CORS origins should then speak of CORS settings.

With the variable set to 600, the present lines ignore it and the preflight answer has no max-age. Under the new lines it parses to 600, becomes a ten-minute TimeSpan, and the answer carries Access-Control-Max-Age: 600. With neither source set, the helper returns null, SetPreflightMaxAge is not called, and the policy is built just as it is now. Zero is a legitimate value and differs from unset: it tells the browser not to reuse the answer at all, so it has to reach the policy and not be treated as missing.

Bad input needs a decision. A value such as 10m or -5 could be quietly dropped, but then the operator would believe caching is on while nothing has changed. I throw an InvalidOperationException that names both settings. I also resolve the value next to the origins and outside the policy callback, so the failure comes when the services are registered and not when the CORS options are first built. Parsing as uint rejects negative numbers and fractions without a separate range check, and every uint fits in a TimeSpan. A blank value counts as unset; because the lookup uses ??, a variable that is present but empty also hides the configuration key, which is how the origins already behave. Browsers cap very long lifetimes themselves, so I add no upper limit.

A test should build the policy and pin its PreflightMaxAge: null when nothing is set, ten minutes for 600, and zero for 0. It should also check that the environment variable wins over the configuration key, and that 10m and -5 throw from AddCloudCors itself. One more case should confirm that the origin rules come out the same with and without a lifetime.

@@ -1,7 +1,7 @@
 /*
  * Each method adds one group of registrations to the service collection, and all read settings
  * through Config, which throws until ConfigProvider.Config has been set. The JWT secret and the
- * CORS origins take an environment variable before the configuration file. Bearer authentication
+ * CORS settings take an environment variable before the configuration file. Bearer authentication
  * accepts a header token or the browser session cookie, then checks each validated token against
  * the user's active flag, security stamp and browser session. The payout, occupancy and rewards
  * background services are added only when the desktop runtime is off.
@@ -128,6 +128,8 @@
         // trimmed.
         var origins = (Environment.GetEnvironmentVariable("CLOUD_CORS_ORIGINS") ?? Config["Cors:AllowedOrigins"] ?? "")
             .Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Resolved here and not inside the policy callback, so that a bad value stops startup.
+        var preflightMaxAge = CorsPreflightMaxAge(Config);
         return services.AddCors(o => o.AddPolicy("AllowPortals", p =>
         {
             // An explicit list wins; otherwise development allows any loopback origin and other
@@ -137,7 +139,25 @@
             else if (env.IsDevelopment()) p.SetIsOriginAllowed(origin => Uri.TryCreate(origin, UriKind.Absolute, out var u) && u.IsLoopback);
             else p.SetIsOriginAllowed(_ => false);
             p.AllowAnyHeader().AllowAnyMethod().AllowCredentials();
+            // Without a configured lifetime no Access-Control-Max-Age is sent and the browser's
+            // own default applies.
+            if (preflightMaxAge is { } maxAge) p.SetPreflightMaxAge(maxAge);
         }));
+    }
+
+    /// <summary>
+    /// How long a browser may reuse a preflight answer, in whole seconds. Null when the setting is
+    /// missing or blank; zero is kept, because it tells the browser not to reuse the answer.
+    /// </summary>
+    private static TimeSpan? CorsPreflightMaxAge(IConfiguration cfg)
+    {
+        var value = Environment.GetEnvironmentVariable("CLOUD_CORS_PREFLIGHT_SECONDS") ?? cfg["Cors:PreflightMaxAgeSeconds"];
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // An unsigned parse turns away negative numbers and fractions as well as text.
+        if (!uint.TryParse(value, out var seconds))
+            throw new InvalidOperationException(
+                "CLOUD_CORS_PREFLIGHT_SECONDS or Cors:PreflightMaxAgeSeconds must be a whole number of seconds, zero or more");
+        return TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>
